The heart effect cannot be skipped, and it leaves things behind when it ends. It already listens for press releases but ignores them, so the player always waits the full animation and hold. A release once the effect is under way should end it at once and call the listener as a normal finish does. A release during the camera move, or in the first moments of the animation, should still be ignored. When the effect ends, by either path, the plane should be hidden and the camera clones put back, so a second run behaves like the first. Starting the effect again while it is still running must not leave a double subscription.

At present `StartEffect` subscribes `OnRelease` to `inputManager.delegateOnPressEnded`, and `OnRelease` has an empty body. The subscription is only ever undone inside `Update`, once `percent` reaches exactly 1. A player who taps during the zoom gets no response and has to sit through the whole animation and the one-second hold before the listener fires. The handler already exists and is wired up, so the natural next step is to make it do what a release during a cut-scene is usually expected to do: end the effect.

The end of the effect is also incomplete. When `percent == 1`, `Update` disables the behaviour, unsubscribes and calls the listener. It then still falls through to `backgroundCamera.Render()` and `gameCamera.Render()`, and at that point both clones have an orthographic size of zero, because `SetCameraSize` takes half of a plane scale that `SetPlaneSize` has just driven to `InitPlanePercent * 0 * width`. The plane renderer is left enabled and the clones stay where `SetCameraPosition` last put them. That last point is a real bug for repeated use. `StartEffect` records `initGameCameraPos` and `initBackgroundCameraPos` from the clones' current transforms. On a second run those transforms are no longer the rest positions; they carry the whole offset of the previous run. If the clone started at P0 and the plane ended at `target`, the next run starts from P0 plus (`target` − `initPosition`), and every run drifts further.

There is a third, smaller gap. If `StartEffect` is called while an effect is still running, it subscribes `OnRelease` a second time. The single `-=` at the end then leaves one subscription behind. It also reads the "initial" camera positions from clones that are halfway through a move.

I want one place that ends the effect, and both the natural end and a skip should go through it. A private finishing routine does this. It sets `percent` to 1, clears the hold and the skip request, marks the effect as not running, disables the behaviour, hides the plane, puts both clones back to their stored positions and orthographic sizes, unsubscribes from presses, and calls the listener last. I clear `listener` before invoking it, and all the other state is already reset at that point. A listener that starts a fresh effect from inside the callback therefore gets a clean start, and nothing in the finishing routine runs after the callback and overwrites that new state.

I do not let `OnRelease` call the finishing routine directly. It only sets a flag, and `Update` checks the flag at the top, before any progress is added, and finishes there. This keeps the listener call in `Update` for both paths. The input manager's delegate is probably invoked from its own update loop, and I would rather not run game logic from the middle of that dispatch. The cost is a one-frame delay between the release and the end, which nobody will notice.

Which releases count needs care. Before `OnCameraMovedToSummary` runs, `isInit` is false and nothing is animating yet. A tap there is more likely a leftover from whatever triggered the summary than a wish to skip. The same holds for a release in the very first instant of the animation. So `OnRelease` ignores releases unless the effect is running, is initialised, and has run for at least a short delay. I measure that delay with a new running-time counter that `OnCameraMovedToSummary` resets and `Update` advances every initialised frame, including hold frames. Ignored releases are dropped, not queued, so an early tap does not cut the effect off later as a surprise. The delay is 0.3 seconds.

While I am in `Update`, I replace the hard-coded `dT / 2f`. The existing comment says progress runs at 0.5 per second, so the effect lasts 2 s plus the 1 s hold. The file already declares `EffectTime = 3f` and `StopTime = 1f`, so the animation time is their difference. I add that as a constant and divide by it. The speed stays the same: at 60 frames per second each frame still adds 1/120 to `percent`. The total duration now follows the constants that describe it, and the comment is mended to match.

On the natural end I no longer render after finishing. At `percent == 1` the plane is hidden and the cameras have been restored, so a render into the texture would draw a full-size frame that nobody sees. Returning right after finishing also skips the hold check, which does not matter once the effect is over. The listener is still called on the same frame as before: the frame where `percent` first reaches 1.

In `StartEffect`, if an effect is already running, I first unsubscribe and restore the clones. Only then does it read `initGameCameraPos`, `initBackgroundCameraPos` and the two orthographic sizes, so a restart reads rest values. It then resets the skip flag and running time, and marks the effect running before subscribing again. The stored orthographic sizes are new. `SetCameraSize` overwrites them every animated frame, and without the stored values the clones would be left at size zero after each run. The first animated frame sets them again before rendering, but they should not be left in that state.

Here is an example at 60 frames per second. Today, a release at a running time of 1.0 s, with `percent` near 0.5, does nothing, and the listener fires about 3 s after `OnCameraMovedToSummary`. With the new code, that release sets the flag. On the next frame `Update` finishes: the plane is hidden, the clones go back to P0 and their original sizes, the press subscription is removed, and the listener fires. A release at 0.1 s is ignored, so the effect plays on. A release during the hold, after the delay, ends the hold and the effect together.

For a second run, say the clone started at P0 and the first run ended with the plane at `target`. Today the second `StartEffect` stores P0 plus the first run's offset as its starting point. With the restore step in the finishing routine, it stores P0 again, so both runs frame the same view.

The caller contract does not change. `StartEffect(ActionDelegate, Vector3)` and `OnCameraMovedToSummary()` keep their signatures. The avatar code keeps calling `OnCameraMovedToSummary` after moving the camera, and the scene setup still adds the component by type. `Awake` still leaves the behaviour disabled, and nothing in it changes. Callers will notice three things. A release can now end the effect early, and the listener is then called early. The plane is hidden at the end instead of left at zero scale. The clone cameras end at their rest positions.

A test should check the following. A release before `OnCameraMovedToSummary`, or within the delay, leaves `percent` advancing. A later release leads to exactly one listener call on the next `Update` and leaves the behaviour disabled. After the effect finishes by either path, the plane renderer is disabled and both clones are back at their positions and sizes from the start. Two back-to-back `StartEffect` calls followed by a finish leave no subscription behind, and a third release after the finish does not call the listener again. The file-top summary and the comment on camera movement are updated to mention the skip and the restore.

@@ -4,7 +4,9 @@
  * cameras. StartEffect places the plane at the object named Summary, stores the avatar's screen
  * position and subscribes to presses. Update waits until OnCameraMovedToSummary supplies the start
  * point and target. Each frame after that it shrinks and moves the plane and the cameras and
- * renders both clones; at full progress it disables itself, unsubscribes and calls the listener.
+ * renders both clones. A press released once the effect has run for SkipDelay seconds ends it
+ * early. Either way, at the end it disables itself, hides the plane, puts the camera clones back,
+ * unsubscribes and calls the listener.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
 	/// </summary>
 	private const float StopPercent = 0.85f;
 	private const float StopTime = 1f;
+	/// <summary>
+	/// Seconds it takes progress to go from 0 to 1; together with the StopTime hold the effect
+	/// lasts EffectTime.
+	/// </summary>
+	private const float AnimationTime = EffectTime - StopTime;
+	/// <summary>
+	/// Releases that end before the effect has run this many seconds after
+	/// OnCameraMovedToSummary are ignored instead of skipping it.
+	/// </summary>
+	private const float SkipDelay = 0.3f;
 
 	private const string EffectPlaneName = "HeartEffectPlane";
 	private const string CameraName = "HeartCamera";
@@ -59,6 +71,12 @@
 	private float toEndStop;
 	private InputManager inputManager;
 	
+	private bool isRunning;
+	private bool skipRequested;
+	private float runningTime;
+	private float initGameCameraSize;
+	private float initBackgroundCameraSize;
+	
 	public void Awake()
 	{
 		inputManager = FindObjectOfType(typeof(InputManager)) as InputManager;
@@ -75,12 +93,21 @@
 		{
 			return;
 		}
+		runningTime += Time.deltaTime;
+		// A release accepted by OnRelease ends the effect here, whether it is animating or
+		// holding, so the listener is always called from Update.
+		if(skipRequested)
+		{
+			Finish();
+			return;
+		}
 		if(toEndStop <= 0)
 		{
 			float dT = Time.deltaTime;
-			// Progress runs at 0.5 per second, so the effect lasts 2 s plus the 1 s hold; Min
-			// makes it land on exactly 1 for the test below.
-			percent += dT / 2f;
+			// Progress runs at 1 / AnimationTime per second, so the effect lasts AnimationTime
+			// plus the StopTime hold, EffectTime in total; Min makes it land on exactly 1 for the
+			// test below.
+			percent += dT / AnimationTime;
 			percent = Mathf.Min(1f, percent);
 				
 			SetPlaneSize(percent);
@@ -90,12 +117,10 @@
 			
 			if(percent == 1)
 			{
-				enabled = false;	
-				inputManager.delegateOnPressEnded -= OnRelease;
-				if(listener != null)
-				{
-					listener();
-				}
+				// The plane has shrunk to nothing and is hidden by Finish, so the last frame
+				// is not rendered.
+				Finish();
+				return;
 			}
 		}
 		else
@@ -118,6 +143,13 @@
 	
 	public void StartEffect(ActionDelegate listener, Vector3 position)
 	{
+		// Restarting a running effect drops its subscription and moves the clones back first,
+		// so the values read below are their rest positions and sizes.
+		if(isRunning)
+		{
+			inputManager.delegateOnPressEnded -= OnRelease;
+			RestoreCameras();
+		}
 		this.listener = listener;
 		percent = 0;
 		Vector3 pos = GameObject.Find("Summary").transform.position;
@@ -130,9 +162,14 @@
 		avatarScreenPosition = Camera.main.WorldToScreenPoint(position);
 		initGameCameraPos = gameCamera.transform.position;
 		initBackgroundCameraPos = backgroundCamera.transform.position;
+		initGameCameraSize = gameCamera.orthographicSize;
+		initBackgroundCameraSize = backgroundCamera.orthographicSize;
 		wasStop = false;
 		toEndStop = -1;
 		isInit = false;
+		skipRequested = false;
+		runningTime = 0;
+		isRunning = true;
 		enabled = true;
 		inputManager.delegateOnPressEnded += OnRelease;
 	}
@@ -140,6 +177,9 @@
 	public void OnCameraMovedToSummary()
 	{
 		isInit = true;
+		// SkipDelay is counted from here, once the animation actually starts.
+		runningTime = 0;
+		skipRequested = false;
 		
 		target = Camera.main.ScreenToWorldPoint(avatarScreenPosition);
 		initPosition = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
@@ -231,7 +271,7 @@
 	private void SetCameraPosition(float percent)
 	{
 		// Both cameras move by the plane's offset from its start point, so they keep their
-		// original positions relative to each other.
+		// original positions relative to each other. Finish puts them back afterwards.
 		Vector3 diff = plane.transform.position - initPosition;
 		
 		gameCamera.transform.position = initGameCameraPos + diff;
@@ -240,6 +280,41 @@
 
 	private void OnRelease(Press[] p)
 	{
+		// Releases during the move to the summary or in the first SkipDelay seconds of the
+		// animation are dropped; any later one ends the effect on the next Update.
+		if(!isRunning || !isInit || runningTime < SkipDelay)
+		{
+			return;
+		}
+		skipRequested = true;
+	}
+	
+	private void Finish()
+	{
+		// All state is reset before the listener runs, so the listener may start a new effect.
+		percent = 1f;
+		toEndStop = -1;
+		skipRequested = false;
+		isRunning = false;
+		isInit = false;
+		enabled = false;
+		plane.renderer.enabled = false;
+		RestoreCameras();
+		inputManager.delegateOnPressEnded -= OnRelease;
+		if(listener != null)
+		{
+			ActionDelegate finished = listener;
+			listener = null;
+			finished();
+		}
+	}
+	
+	private void RestoreCameras()
+	{
+		gameCamera.transform.position = initGameCameraPos;
+		backgroundCamera.transform.position = initBackgroundCameraPos;
+		gameCamera.orthographicSize = initGameCameraSize;
+		backgroundCamera.orthographicSize = initBackgroundCameraSize;
 	}
 	
 }
